When a touch gives a scan too poor to compare, the verification control says "No Match.", exactly as it does for a different finger. The person cannot tell that simply touching the scanner again would help. A poor scan should be answered in the status line, without a message box, with advice that fits what was wrong; from the third poor scan in a row it should also suggest cleaning. A failure while checking should appear as the existing processing error, not as a mismatch. Public methods must keep returning what they return today.

The handler for a completed sample asks one yes-or-no question: it calls CompareFingerprint and picks a message box from the bool. That bool carries less than the code beneath it knows. CompareFingerprint returns false for a genuine mismatch, for a sample whose features are rejected, and for any exception, and its own summary admits that a poor scan reads as No Match. For the person at the scanner these are different situations with different remedies.

The information is lost in two steps. ExtractFeatures receives a CaptureFeedback value from CreateFeatureSet, compares it with Good and returns null for everything else, so the reason for the rejection stays in a local variable. It also returns null from its catch, which makes a thrown exception look like a rejected sample. CompareFingerprint then turns that null into false. By the time the handler chooses what to say, neither the kind of failure nor the feedback is left.

Take a light touch for which the extractor reports TooLight. Under the present lines the feedback is not Good, ExtractFeatures returns null, fsc is null, CompareFingerprint returns false and the handler takes its mismatch branch. The person is told that the finger does not match, although Verify has never run on it.

With the new lines the same sample makes ReadFeatures return null with feedback set to TooLight, and CheckSample answers ScanOutcome.PoorScan. The handler writes "The scan was not clear enough to compare. Please press a little harder and try again." to textStatus and returns before either message box. The preview is assigned earlier, so the weak image stays on screen beside the advice, which helps explain it.

The other example is an exception from Verify. Today the catch in CompareFingerprint swallows it and the handler again reports a mismatch. CheckSample has no catch of its own, so the exception now reaches the one the handler already has, which shows "Error processing fingerprint." followed by the exception's message and clears the preview. That branch exists for exactly this situation, but comparison failures never get to it at present. I prefer using it to inventing a fourth outcome with a text of its own.

I could change CompareFingerprint to return something richer, but it is public, and so is ExtractFeatures. A host probably calls at least one of them, and that would still have to be checked before any signature moves. Both therefore keep their parameters, their return types and their habit of absorbing exceptions. They become thin wrappers: CompareFingerprint is true only for ScanOutcome.Match, and ExtractFeatures still gives the feature set only for Good and null otherwise.

Keeping the feedback in a field on the control would be the smaller route, with CompareFingerprint still returning a bool and the handler looking at the field afterwards. I do not like that, because the value would be meaningful only straight after a call, and a direct call from a host would overwrite it. An out parameter ties the feedback to the sample it describes. The outcome enum stays private, since only the control itself needs it.

A poor scan gets no message box on purpose. Capture goes on after each result, so the natural response to a bad read is to touch the scanner again, and a dialog that has to be dismissed first only gets in the way. A match and a mismatch are real answers and keep their boxes. The status line is already where StartProcessing tells the person what to do, so advice about the next touch belongs there too.

Because the status line now changes during a session, it needs a way back. ShowScanPrompt restores the usual sentence and sets the run of poor scans to zero. It runs when capture starts, when a sample has actually been compared, and when the handler lands in its catch. Without the last case, advice from an earlier light touch could remain in the window after a failure that has nothing to do with pressure. I call it before the boxes open, so nothing old stands behind a dialog and nothing is written over the status once the dialog closes.

The counter covers the case where the specific advice is not working. The first and second poor scans in a row give only the hint for that feedback. When poorScanCount reaches 3, the sentence about cleaning the scanner and wiping the finger is added, and it stays on for each further poor scan in the same run. Any compared sample ends the run, even a mismatch, because a scan good enough to compare shows that the scanner is reading well.

The advice is a switch over the feedback values that a person can act on: pressure, position and lifting too soon. Everything else falls to a default that asks for the finger to be placed flat. That default matters, because CheckSample treats every value other than Good as poor, including None, and an unmapped value must still produce a usable sentence. I leave out the more technical reasons, since telling someone that a scan is noisy does not tell them what to do differently.

There are two limits to keep in mind. The advice is longer than the ordinary prompt, especially with the cleaning hint, so whether textStatus wraps in the layout still has to be checked. And two poor scans with the same feedback give the same words, so the first two look identical in the status line; the refreshed preview is then the sign that the second touch was registered. The handler already assigns imageFP.Source directly, so writing textStatus from the same place should bring no new threading demand.

Some comments have to move with the behaviour. The header says every result appears in a message box, which stops being true. The remark on the preview should mention poor scans as well. The summary of FPTemplate names CompareFingerprint as the reader of the template, while the read now happens in CheckSample, so I word it by what matters to a host: the template is read for every sample. The CompareFingerprint summary should say that false still covers several cases and that the control itself no longer relies on it.

A test should pin down the separation more than the wording. A sample with feedback other than Good must leave the status advice set and open no box, while CompareFingerprint still returns false and ExtractFeatures still returns null for it. A Good sample that Verify rejects must still produce the mismatch box and put the prompt back. An exception during verification must reach the error box, yet give false when CompareFingerprint is called directly. For the counter, two poor scans, one compared sample and two more poor scans must never show the cleaning hint, whereas three poor scans in a row must.

@@ -1,8 +1,9 @@
 /*
  * Checks a live fingerprint against an enrolled template supplied through FPTemplate. Loading the
  * control subscribes dpWpf_OnFPComplete and starts capture. Each sample is shown, reduced to a
- * verification feature set and compared with the template, and the result appears in a message
- * box. Capture keeps running after each result, so every further touch is checked until the button
+ * verification feature set and compared with the template. A match or mismatch appears in a message
+ * box; a scan too poor to compare is answered in the status line with advice for the next touch.
+ * Capture keeps running after each result, so every further touch is checked until the button
  * cancels or the control unloads.
  */
 using System;
@@ -20,6 +21,23 @@
         private DPFP.Template _template;
 
         bool bInProcess;
+
+        private const string ScanPrompt = "Please place your right-index finger on the scanner.";
+
+        /// <summary>
+        /// From this many poor scans in a row, the advice also suggests cleaning.
+        /// </summary>
+        private const int PoorScansBeforeCleaningHint = 3;
+
+        private int poorScanCount;
+
+        private enum ScanOutcome
+        {
+            Match,
+            NoMatch,
+            PoorScan
+        }
+
         /// <summary>
         /// This is the caption for every message box the control shows; it is public, so the host
         /// can change it after construction.
@@ -58,7 +76,7 @@
         }
 
         /// <summary>
-        /// Must hold an enrolled template before samples arrive. CompareFingerprint reads it per
+        /// Must hold an enrolled template before samples arrive. It is read again for every
         /// sample, so replacing it affects the next touch.
         /// </summary>
         public DPFP.Template FPTemplate {
@@ -70,11 +88,21 @@
         {
             try
             {
-                // The preview is set before comparing, so it stays visible on No Match and is
-                // cleared only when an exception reaches the catch.
+                // The preview is set before comparing, so it stays visible on No Match and on a
+                // poor scan, and is cleared only when an exception reaches the catch.
                 imageFP.Source = dpWpf.ConvertSampleToBitmap(e.Sample);
 
-                if (CompareFingerprint(e.Sample))
+                DPFP.Capture.CaptureFeedback feedback;
+                ScanOutcome outcome = CheckSample(e.Sample, out feedback);
+                if (outcome == ScanOutcome.PoorScan)
+                {
+                    ShowPoorScanAdvice(feedback);
+                    return;
+                }
+
+                // The status is reset before a box opens, so no old advice stands behind it.
+                ShowScanPrompt();
+                if (outcome == ScanOutcome.Match)
                 {
                     MessageBox.Show("Fingerprint Matches.", ResponseTitle, 
                         MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -87,6 +115,7 @@
             }
             catch (Exception ex)
             {
+                ShowScanPrompt();
                 MessageBox.Show("Error processing fingerprint." + ex.Message, ResponseTitle);
                 imageFP.Source = null;
             }
@@ -94,24 +123,15 @@
 
         /// <summary>
         /// Returns true only when a Good-quality feature set is extracted and Verify reports a
-        /// match. A rejected sample, a failed verification or any exception gives false, so a poor
-        /// scan reads as No Match.
+        /// match. A rejected sample, a failed verification or any exception gives false. The
+        /// control itself uses CheckSample, which tells these cases apart.
         /// </summary>
         public bool CompareFingerprint(DPFP.Sample sample)
         {
             try
             {
-                DPFP.Verification.Verification Verificator = new DPFP.Verification.Verification();
-                DPFP.FeatureSet fsc = ExtractFeatures(sample, DPFP.Processing.DataPurpose.Verification);
-                if (fsc != null)
-                {
-                    DPFP.Verification.Verification.Result res = new DPFP.Verification.Verification.Result();
-                    Verificator.Verify(fsc, _template, ref res);
-                    if (res.Verified) {
-                        return true;
-                    }
-                }
-                return false;
+                DPFP.Capture.CaptureFeedback feedback;
+                return CheckSample(sample, out feedback) == ScanOutcome.Match;
             }
             catch
             {
@@ -125,19 +145,48 @@
         public DPFP.FeatureSet ExtractFeatures(DPFP.Sample Sample, DPFP.Processing.DataPurpose Purpose){
             try
             {
-                DPFP.Processing.FeatureExtraction Extractor = new DPFP.Processing.FeatureExtraction(); // Create a feature extractor
-                DPFP.Capture.CaptureFeedback feedback = DPFP.Capture.CaptureFeedback.None;
-                DPFP.FeatureSet features = new DPFP.FeatureSet();
-
-                Extractor.CreateFeatureSet(Sample, Purpose, ref feedback, ref features);
-                if (feedback == DPFP.Capture.CaptureFeedback.Good)
-                    return features;
-                else
-                    return null;
+                DPFP.Capture.CaptureFeedback feedback;
+                return ReadFeatures(Sample, Purpose, out feedback);
             }
             catch {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns null for any feedback other than Good and hands that feedback to the caller.
+        /// Exceptions propagate.
+        /// </summary>
+        private DPFP.FeatureSet ReadFeatures(DPFP.Sample Sample, DPFP.Processing.DataPurpose Purpose,
+            out DPFP.Capture.CaptureFeedback feedback)
+        {
+            DPFP.Processing.FeatureExtraction Extractor = new DPFP.Processing.FeatureExtraction(); // Create a feature extractor
+            DPFP.FeatureSet features = new DPFP.FeatureSet();
+            feedback = DPFP.Capture.CaptureFeedback.None;
+
+            Extractor.CreateFeatureSet(Sample, Purpose, ref feedback, ref features);
+            if (feedback == DPFP.Capture.CaptureFeedback.Good)
+                return features;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Compares a sample with the template. PoorScan means that nothing was compared, and
+        /// feedback then says why. Exceptions propagate.
+        /// </summary>
+        private ScanOutcome CheckSample(DPFP.Sample sample, out DPFP.Capture.CaptureFeedback feedback)
+        {
+            DPFP.FeatureSet fsc = ReadFeatures(sample, DPFP.Processing.DataPurpose.Verification, out feedback);
+            if (fsc == null)
+            {
+                return ScanOutcome.PoorScan;
+            }
+
+            DPFP.Verification.Verification Verificator = new DPFP.Verification.Verification();
+            DPFP.Verification.Verification.Result res = new DPFP.Verification.Verification.Result();
+            Verificator.Verify(fsc, _template, ref res);
+            return res.Verified ? ScanOutcome.Match : ScanOutcome.NoMatch;
         }
 
         private void buttonStartStop_Click(object sender, RoutedEventArgs e)
@@ -160,11 +209,54 @@
             }
         }
 
+        /// <summary>
+        /// Puts the usual prompt back and ends a run of poor scans.
+        /// </summary>
+        private void ShowScanPrompt()
+        {
+            poorScanCount = 0;
+            textStatus.Text = ScanPrompt;
+        }
+
+        /// <summary>
+        /// Capture is still running, so the advice goes to the status line and the user can simply
+        /// touch the scanner again.
+        /// </summary>
+        private void ShowPoorScanAdvice(DPFP.Capture.CaptureFeedback feedback)
+        {
+            poorScanCount++;
+            string advice = "The scan was not clear enough to compare. " + GetScanAdvice(feedback);
+            if (poorScanCount >= PoorScansBeforeCleaningHint)
+            {
+                advice += " If this keeps happening, clean the scanner and wipe your finger.";
+            }
+            textStatus.Text = advice;
+        }
+
+        private static string GetScanAdvice(DPFP.Capture.CaptureFeedback feedback)
+        {
+            switch (feedback)
+            {
+                case DPFP.Capture.CaptureFeedback.TooLight:
+                    return "Please press a little harder and try again.";
+                case DPFP.Capture.CaptureFeedback.TooDark:
+                    return "Please press more lightly and try again.";
+                case DPFP.Capture.CaptureFeedback.TooLeft:
+                    return "Please move your finger to the right and try again.";
+                case DPFP.Capture.CaptureFeedback.TooRight:
+                    return "Please move your finger to the left and try again.";
+                case DPFP.Capture.CaptureFeedback.TooFast:
+                    return "Please hold your finger still a little longer and try again.";
+                default:
+                    return "Please place your finger flat on the scanner and try again.";
+            }
+        }
+
         private void StartProcessing()
         {
             imageFP.Source = null;
             Capturer.StartCapture();
-            textStatus.Text = "Please place your right-index finger on the scanner.";
+            ShowScanPrompt();
         }
 
         /// <summary>
